The notifications screen handles failure badly. If the list can't be loaded, the badge has already been cleared and the empty view appears, as if there were nothing to read. The toast doesn't say what failed. Tapping a notification whose link or page won't open does nothing at all, and the same page failure from a push message escapes to the app.

Failures should be told to the user in their language, saying what could not be done. The badge should clear only once loading has finished without such an error, and a failed load should not show the empty view. Being signed out stays quiet, as today.

There are three points of failure here: loading the list, opening a link, and opening the page a type leads to. Each is handled differently today, and none leaves the user properly informed. The load shows a generic toast, the tap command swallows everything, and OpenAsync handles nothing itself. I want all three to end the same way, with a short message naming what did not work.

The load is the most misleading case. The constructor sets Settings.ShowBadges and BadgeSettings.Instance.Count to zero before the background task even starts, on the reasoning that opening the page counts as seeing every notification. That holds only if the notifications appear. When ReadNotifications throws, the user has seen none of them, yet the hint that something is waiting has gone.

The finally block makes this worse. The general catch assigns an empty collection, and the main-thread callback then sets ShowEmptyView from Notifications.Count == 0. A failure and a genuinely empty inbox therefore end in the same state. The toast contradicts the page for a while and then presumably disappears, leaving only the wrong claim.

Take a badge of 3 and a load that throws an ordinary exception. Under the present lines both counts become 0 at once, the collection ends up empty and ShowEmptyView becomes true. With the change the counts stay at 3, the collection is still empty, ShowEmptyView is false and the toast says the notifications could not be loaded. If the load returns two items instead, both versions finish with counts of 0 and ShowEmptyView false.

To get there I need the main-thread callback to know how the load ended. A local boolean, set only in the general catch and captured by the lambdas, is enough. It doesn't deserve a bindable property, because nothing outside the constructor needs it. The alternative is to clear the counts at the start and put the old values back on failure, but that makes the badge vanish and return, and it could overwrite a count that changed while the request was running. Clearing late is simpler.

Clearing late does have a cost: on a slow connection the badge stays until the request finishes rather than disappearing as the page opens. A push that arrives during the load may also have its count wiped when the load completes. I accept both, since the badge then goes away only after the load has really run its course.

UnauthorizedAccessException needs separate thought. The existing comment says it means not signed in or an expired session, and that an empty list without a toast is deliberate. I leave that branch alone and don't mark it as a failed load. The counts are therefore still cleared and the empty view still appears, which is the outcome that case has today.

In the tap command, the bare catch means a notification that looks tappable can do nothing when touched. A URL such as "clinic/offers" shows it: it isn't an absolute address, so the browser call probably throws while building a Uri from it. Today the exception disappears and the screen doesn't react. With the change the user reads that the link could not be opened. Browser.OpenAsync also returns a boolean that the present code ignores, and a false result should lead to the same message.

Two routes to one message make me prefer a small private method for links over more nesting in the command. It returns early when the browser accepts the link, and otherwise falls through to the message, whether the cause was an exception or a false result. I considered falling back to the page for the notification's type when the link fails, but that would take the user somewhere the notification did not promise. The rule that a link takes precedence over the type stays.

OpenAsync should catch its own failures rather than rely on its callers. The command could do it for taps, but the app also calls OpenAsync for push messages, inside an async lambda handed to MainThread.BeginInvokeOnMainThread with no handler around it. An exception there has no one awaiting it and can bring the app down. Handling it inside the method covers both callers without changing the signature, and the push call compiles exactly as before. An unmapped type still returns quietly before any of this, because leading nowhere is not an error.

The visit type lookup also sits in an awkward place. VisitTypes[type] is read after GoToAsync, so a type mapped to visits but missing from that table would open the page and only then throw, leaving it without its instruction. The comment says all six visits types have an entry, so this is a trap for the next person who extends the tables rather than a live fault. Reading the value before navigation means a missing entry leaves the user where they are, with a message. For the other pages the value is just a default that nobody uses. The comment that promises a KeyNotFoundException has to change too, since callers will no longer see one.

The messages themselves should be specific but modest. A failed page open might come from navigation or from a recipient reacting to the message sent afterwards, so I say the notification could not be opened rather than guess at a cause. The same restraint applies to the load: blaming the connection would be wrong whenever the server is at fault. Each text needs an Arabic and an English form, chosen by Settings.IsArabic as the present toast does, and I keep its Duration of 20500.

One private helper should build the toast for all three cases. The load reports from a background task while the taps come from the interface, so the helper dispatches through Device.BeginInvokeOnMainThread, which the constructor already uses. Showing a view from the main thread is the safer choice in any case. What I would still check by hand is a push that starts the app cold, because the toast may need a window that does not exist yet at that point.

Tests should pin down the final state of each load outcome: success with items, success with none, unauthorized, and a general failure, checking both counts and ShowEmptyView every time. For opening, they should cover a link that throws, a link the browser refuses, and a failing navigation through OpenAsync, which must complete without throwing and show exactly one message. An unmapped type should show none. The static services make this awkward to automate, so some of it will probably be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Loads the user's notifications when the view model is built, clearing the badge count first.
+ * Loads the user's notifications when the view model is built, clearing the badge count unless the
+ * load fails. A list, link or page that fails to load or open is told to the user in a toast.
  * Each notification is marked IsShow when it has a link or its type appears in Pages.
  * NavigationCommand opens the link in the browser or calls OpenAsync, and a tapped push message
  * also calls OpenAsync. OpenAsync goes to the page for the type and then sends that page's view
@@ -20,8 +21,8 @@
 namespace SyveRio.ViewModels
 {
     /// <summary>
-    /// The user's notifications. Opening the page clears the badge; a tapped notification opens
-    /// its link, or the page its type leads to.
+    /// The user's notifications. The badge is cleared once loading ends without an error; a tapped
+    /// notification opens its link, or the page its type leads to.
     /// </summary>
     public class NotificationViewModel : BaseViewModel
     {
@@ -56,8 +57,8 @@
         };
 
         /// <summary>
-        /// Every type that Pages sends to visits needs an entry here, or OpenAsync's lookup throws
-        /// KeyNotFoundException. The six visits types all have one.
+        /// Every type that Pages sends to visits needs an entry here, or OpenAsync only tells the
+        /// user that the notification could not be opened. The six visits types all have one.
         /// </summary>
         static readonly Dictionary<NotificationType, VisitType> VisitTypes = new()
         {
@@ -71,10 +72,9 @@
 
         public NotificationViewModel()
         {
-            // Opening the page counts as seeing every notification, so both the stored and the
-            // shown badge counts are reset.
-            Settings.ShowBadges = 0;
-            BadgeSettings.Instance.Count = 0;
+            // Set when the list could not be loaded, which is not the same as having no
+            // notifications.
+            var loadFailed = false;
             // Stays true until the finally block below, on the main thread, sets it back.
             IsBusy = true;
             // Runs in the background, so the constructor returns at once and the page shows its
@@ -97,14 +97,25 @@
                 catch (Exception)
                 {
                     Notifications = new ObservableCollection<NotificationsModel>();
-                    Toast.Instance.Show<ToastPage>(new { Message = Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.", Duration = 20500 });
+                    loadFailed = true;
+                    ShowError(
+                        "تعذر تحميل الإشعارات، يرجى المحاولة مرة أخرى لاحقًا.",
+                        "We could not load your notifications. Please try again later.");
                 }
                 finally
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Opening the page counts as seeing every notification, so both the stored
+                        // and the shown badge counts are reset, unless there was nothing to see
+                        // because the load failed.
+                        if (!loadFailed)
+                        {
+                            Settings.ShowBadges = 0;
+                            BadgeSettings.Instance.Count = 0;
+                        }
                         // Notifications is always set by this point, so Count never reads null.
-                        ShowEmptyView = Notifications.Count == 0;
+                        ShowEmptyView = !loadFailed && Notifications.Count == 0;
                         IsBusy = false;
                     });
                 }
@@ -125,28 +136,22 @@
 
         public ICommand NavigationCommand => new Command(async args =>
         {
-            try
-            {
-                // Non-tappable notifications and arguments of any other type are ignored.
-                if (args is not NotificationsModel notification || !notification.IsShow)
-                    return;
-
-                if (!string.IsNullOrEmpty(notification.URL))
-                {
-                    // A link takes precedence over the notification's type.
-                    await Browser.OpenAsync(notification.URL);
-                    return;
-                }
+            // Non-tappable notifications and arguments of any other type are ignored.
+            if (args is not NotificationsModel notification || !notification.IsShow)
+                return;
+
+            // A link takes precedence over the notification's type. Both calls tell the user of
+            // their own failures.
+            if (!string.IsNullOrEmpty(notification.URL))
+                await OpenLinkAsync(notification.URL);
+            else
                 await OpenAsync((NotificationType)notification.NotificationTypes);
-            }
-            catch
-            {
-            }
         });
 
         /// <summary>
         /// Opens the page a notification's type leads to; a tapped push message (MainActivity's
-        /// NotificationMessage) comes here too. A type that leads nowhere opens nothing.
+        /// NotificationMessage) comes here too. A type that leads nowhere opens nothing. A failure
+        /// is told to the user and not thrown, as the push message's caller does not catch it.
         /// </summary>
         public static async Task OpenAsync(NotificationType type)
         {
@@ -154,16 +159,57 @@
             // nothing.
             if (!Pages.TryGetValue(type, out var page))
                 return;
-            // Navigates by the page name as a route.
-            await Shell.Current.GoToAsync(page.ToString());
+            try
+            {
+                // Looked up before navigating, so a missing entry leaves the user where they are.
+                var visitType = page == PageNames.visits ? VisitTypes[type] : default;
+                // Navigates by the page name as a route.
+                await Shell.Current.GoToAsync(page.ToString());
                 // Sent after navigating, as the home and medical file tiles do, so the opened
                 // page's view model receives what to show.
                 if (page == PageNames.visitsappointment)
                     WeakReferenceMessenger.Default.Send(new Appointments(null));
                 else if (page == PageNames.visits)
-                    WeakReferenceMessenger.Default.Send(new BrowseVisitType(VisitTypes[type]));
+                    WeakReferenceMessenger.Default.Send(new BrowseVisitType(visitType));
                 else if (page == PageNames.homeappointment)
                     WeakReferenceMessenger.Default.Send(new NavigationArgs(0));
+            }
+            catch (Exception)
+            {
+                ShowError(
+                    "تعذر فتح هذا الإشعار، يرجى المحاولة مرة أخرى لاحقًا.",
+                    "We could not open this notification. Please try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Opens a notification's link in the browser, or tells the user that it cannot be opened.
+        /// </summary>
+        private static async Task OpenLinkAsync(string url)
+        {
+            try
+            {
+                if (await Browser.OpenAsync(url))
+                    return;
+            }
+            catch (Exception)
+            {
+                // A malformed link ends in the same message as one the browser did not take.
+            }
+            ShowError(
+                "تعذر فتح الرابط، يرجى المحاولة مرة أخرى لاحقًا.",
+                "We could not open the link. Please try again later.");
+        }
+
+        /// <summary>
+        /// Shows a failure as a toast in the user's language. It can be called from any thread.
+        /// </summary>
+        private static void ShowError(string arabic, string english)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Toast.Instance.Show<ToastPage>(new { Message = Settings.IsArabic ? arabic : english, Duration = 20500 });
+            });
         }
     }
 }
